Booking an Abgang in "Lagerbewegungen erfassen" gives no hint of what the stock will be afterwards. A withdrawal larger than the current stock is booked silently and leaves the article negative, and a mistyped quantity is only noticed once the reloaded stock appears. The form should show the stock that results from the entered article, Satzart and quantity before booking. When an Abgang would take the stock below zero, it should ask for confirmation first. Users who book negative stock on purpose need a way to switch that question off on the form.

Today the form does two things with stock. Artikelnummer_Leave loads the article and writes its Bestand into LabelBestand. Buchen_Click books the movement and then reloads the article by ID so LabelBestand shows the new figure. Nothing between those two moments tells the user what the booking will do. The only check before booking is the combined one for a missing article, a quantity of 0 or a missing Satzart. After that the signed quantity goes straight into lb.Menge and lb.Update() runs.

The sign rule makes this easy to get wrong. For a Satzart whose Wert is "-", the quantity becomes -Math.Abs(TextBoxMenge.Value), so typing 5 or -5 both books -5. Take an article with Bestand 3, an Abgang Satzart and Menge 5. The current lines book -5 without a word, and afterwards LabelBestand reads -2.00, formatted with "#,##0.00" and the culture's separators. The user learns about the negative stock only after it is saved. Undoing it needs a second, opposite movement.

I want two things, and both come from the same number: the current Bestand plus the signed booking quantity. First, a read-only "Neuer Bestand" row that shows this number while the user fills the form. Second, a confirmation before saving when an Abgang pushes it below zero, with a checkbox row that turns the confirmation off. The checkbox starts checked, so the safer behaviour is the default. It also gives a way out to anyone who books negative stock on purpose, for example while the receipt for the goods is still pending.

Since the signed quantity is needed in three spots, I pull the existing expression into a small private method, BuchungsMenge. It returns the value Buchen_Click assigns to lb.Menge today. The comment that explains the "-" rule moves with it. Buchen_Click computes the quantity once, uses it for the check and then assigns it to lb.Menge. That way the number in the confirmation is exactly the number that gets booked. I considered keeping the inline expression and writing it out again for the preview. Two copies of the sign rule would drift apart the first time someone changes one of them, so I don't do that.

The preview lives in NeuerBestandAnzeigen. It clears the label under the same condition that Buchen_Click rejects: an empty article, a quantity of 0, or no selected Satzart. This matters for the null case in particular. BuchungsMenge reads SelectedKonstante.Wert and would fail on a null Satzart, and InitViewLists deliberately leaves SelectedKonstante null when the Lagerbewegungsart list is empty. Otherwise the label shows Bestand plus BuchungsMenge() in the same "#,##0.00" format LabelBestand already uses, so the two rows can be compared at a glance.

When is the preview refreshed? The file already reacts to leaving a field: Artikelnummer_Leave hangs off the Leave event of the article number box. I follow that pattern and attach one handler, Vorschau_Leave, to the Leave events of TextBoxMenge and ComboBoxSatzart. Artikelnummer_Leave calls the preview directly, right after it sets LabelBestand. It must do so before its early return for an unknown article, so a stale preview from the previous article is cleared. I could have used TextChanged or SelectedIndexChanged. SelectedIndexChanged would also fire while InitViewLists sets the index. Leave is what the form already relies on and fires at a point where the input is complete. DoubleTextBox probably computes Value from its text on access, so the value is current on Leave. That still has to be checked, but even if it lagged, Buchen_Click computes its own figures and does not depend on the label.

The confirmation fires only when the warning is checked, the signed quantity is below zero, and the resulting stock is below zero. I require menge<0 on purpose. Suppose Bestand is already -4 and the user books a Zugang of 2. The stock becomes -2, still negative but better than before, and asking "trotzdem buchen?" about a movement that improves the stock would be noise. The boundary is strict. A withdrawal that lands exactly on 0 is normal and is not questioned, and with Bestand 3 an Abgang of 3 books without a prompt. The message shows both the old and the new stock in the usual format. If the user answers anything but Yes, Buchen_Click returns before the Lagerbewegung is created. Nothing is saved, and the quantity stays in the box for correcting.

In the running example, Bestand 3, Abgang, Menge 5: after leaving the Menge field, "Neuer Bestand" reads -2.00. Pressing F6 asks "Der Bestand sinkt von 3.00 auf -2.00. Trotzdem buchen?". No leaves everything as it was. Yes books -5 exactly as today. With the checkbox cleared, the booking goes through without a question, so that path behaves as the current code does. A Zugang of 5 on the same article shows 8.00 and never asks.

The reload path in Buchen_Click still matters. If the number was changed and F6 pressed without leaving the field, Artikelnummer_Leave runs first. It loads the right article and refreshes the preview, and only then does the check compute the new stock. So the confirmation always works with the article that will actually be booked. After a successful booking the code resets TextBoxMenge.Value to 0 and reloads the article. I call NeuerBestandAnzeigen right after LabelBestand is updated. Since the quantity is now 0, this clears the preview and keeps it from showing a figure for a booking that no longer exists.

The new controls are two more Zeile rows after Datum: a Label for the preview and a CheckBox with a descriptive text and the same 400 width as LabelBezeichnung. Zeile already takes a Label, TextBox, ComboBox and DateTimePicker, so a CheckBox should fit as well. The new fields are protected, like the existing control fields, in case a derived control wants to reach them. Nothing public changes. The constructor signature that MainWindow and the tests use stays as it is, and so do InitViewLists and the menu entry.

The header comment says InitViewLists must run before "either handler". With the preview handler that is now three handlers, and the preview also reads _Artikel, so I reword that sentence and add one describing the preview and the confirmation. The class summary stays accurate as it is.

A test should pin down a few cases. The preview for Bestand 3 with an Abgang of 5 is -2.00, and a Zugang of 5 gives 8.00. The preview is empty for an unknown article, a quantity of 0 or no Satzart. The prompt condition is false for a Zugang that leaves stock negative, false for a withdrawal that lands on exactly 0, and false when the checkbox is cleared. Declining the prompt creates no Lagerbewegung and keeps the entered quantity. The MessageBox makes that last case hard to test headlessly, so the condition itself is the part most worth covering.

@@ -2,7 +2,9 @@
  * Books a single stock movement of one article by hand. Leaving the article number field loads the
  * article into the shared _Artikel and proposes its Lager and Lagerplatz. Buchen (F6) builds a
  * Lagerbewegung from the fields, saves it, and reloads the article to show the new stock.
- * InitViewLists must run before either handler, because it creates _Artikel and fills both combo
+ * Leaving the article, Satzart or quantity field shows the stock the booking would leave. When an
+ * Abgang would take it below zero, Buchen asks for confirmation unless the warning is switched off.
+ * InitViewLists must run before any handler, because it creates _Artikel and fills both combo
  * boxes.
  */
 using System;
@@ -30,6 +32,8 @@
 		protected TextBox TextBoxProduktionsID;
 		protected DoubleTextBox TextBoxMenge;
 		protected DateTimePicker DatumBuchung;
+		protected Label LabelNeuerBestand;
+		protected CheckBox CheckBoxWarnungNegativ;
 		private DAL.Artikel.Artikel _Artikel;
 
 		public LagerbewegungsControl(FirmenDaten fd) : base(fd)
@@ -45,6 +49,8 @@
 			Zeile("Bestand",LabelBestand,null);
 			ComboBoxSatzart=Auswahl();
 			Zeile("Satzart",ComboBoxSatzart,null);
+			// Changing the Satzart can flip the sign of the booking, so the preview follows it.
+			ComboBoxSatzart.Leave+=new EventHandler(Vorschau_Leave);
 			ComboBoxLager=Auswahl();
 			Zeile("Lager",ComboBoxLager,null);
 			TextBoxLagerplatz=new TextBox();
@@ -56,10 +62,19 @@
 			// quantity negative regardless of the sign typed.
 			TextBoxMenge.AllowNegativeNumbers=true;
 			Zeile("Menge",TextBoxMenge,null);
+			TextBoxMenge.Leave+=new EventHandler(Vorschau_Leave);
 			DatumBuchung=new DateTimePicker();
 			DatumBuchung.Format=DateTimePickerFormat.Short;
 			DatumBuchung.Width=120;
 			Zeile("Datum",DatumBuchung,null);
+			LabelNeuerBestand=new Label();
+			Zeile("Neuer Bestand",LabelNeuerBestand,null);
+			// Checked by default: an Abgang that makes the stock negative needs confirmation.
+			CheckBoxWarnungNegativ=new CheckBox();
+			CheckBoxWarnungNegativ.Text="Warnen, wenn ein Abgang den Bestand negativ macht";
+			CheckBoxWarnungNegativ.Width=400;
+			CheckBoxWarnungNegativ.Checked=true;
+			Zeile("Prüfung",CheckBoxWarnungNegativ,null);
 			HeaderText="Lagerbewegungen erfassen";
 			AddMenuItem("Buchen",new EventHandler(Buchen_Click),Shortcut.F6);
 		}
@@ -85,6 +100,8 @@
 			_Artikel.Refresh(ArtikelnummerConverter.ToDBValue(TextBoxArtikelnummer.Text.Trim()),FetchDirection.Exact);
 			LabelBezeichnung.Text=_Artikel.Empty ? "Artikel nicht gefunden" : _Artikel.Bezeichnung;
 			LabelBestand.Text=_Artikel.Empty ? "" : _Artikel.Bestand.ToString("#,##0.00");
+			// Also clears the preview when no article was found.
+			NeuerBestandAnzeigen();
 			if(_Artikel.Empty)
 				return;
 			// The article's Lager replaces the current choice only when the article has one.
@@ -106,6 +123,17 @@
 				MessageBox.Show("Bitte Artikel, Satzart und Menge angeben.","Lagerbewegung");
 				return;
 			}
+			// A booking that lowers the stock below zero is only made after confirmation, as long
+			// as the warning is switched on. Zugänge and stock that stays at or above zero pass.
+			double menge=BuchungsMenge();
+			double neuerBestand=_Artikel.Bestand+menge;
+			if(CheckBoxWarnungNegativ.Checked && menge<0 && neuerBestand<0)
+			{
+				string frage=String.Format("Der Bestand sinkt von {0} auf {1}. Trotzdem buchen?",
+					_Artikel.Bestand.ToString("#,##0.00"),neuerBestand.ToString("#,##0.00"));
+				if(MessageBox.Show(frage,"Lagerbewegung",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
+					return;
+			}
 			Lagerbewegung lb=new Lagerbewegung(_FirmenDaten);
 			// New fills defaults from the article, including Lager and Lagerplatz. The next lines
 			// overwrite those two with the form's values.
@@ -113,9 +141,7 @@
 			lb.Lager=ComboBoxLager.SelectedKonstante;
 			lb.Lagerplatz=TextBoxLagerplatz.Text.Trim();
 			lb.ProduktionsID=TextBoxProduktionsID.Text.Trim();
-			// With Wert "-", both 5 and -5 become -5. For any other Satzart the value is kept as
-			// typed, so -5 stays -5.
-			lb.Menge=ComboBoxSatzart.SelectedKonstante.Wert=="-" ? -Math.Abs(TextBoxMenge.Value) : TextBoxMenge.Value;
+			lb.Menge=menge;
 			// Only the date part is stored; the picker's time of day is dropped.
 			lb.Datum=DatumBuchung.Value.Date;
 			lb.Update();
@@ -124,7 +150,39 @@
 			// returns to the article number for the next entry.
 			_Artikel.Refresh(_Artikel.ID);
 			LabelBestand.Text=_Artikel.Bestand.ToString("#,##0.00");
+			// The quantity is 0 again, so this clears the preview.
+			NeuerBestandAnzeigen();
 			TextBoxArtikelnummer.Focus();
+		}
+
+		/// <summary>
+		/// Menge mit Vorzeichen, so wie sie gebucht wird
+		/// </summary>
+		private double BuchungsMenge()
+		{
+			// With Wert "-", both 5 and -5 become -5. For any other Satzart the value is kept as
+			// typed, so -5 stays -5.
+			return ComboBoxSatzart.SelectedKonstante.Wert=="-" ? -Math.Abs(TextBoxMenge.Value) : TextBoxMenge.Value;
+		}
+
+		/// <summary>
+		/// Zeigt den Bestand, den die erfasste Buchung hinterlassen würde
+		/// </summary>
+		private void NeuerBestandAnzeigen()
+		{
+			// Without an article, a Satzart or a quantity there is nothing to book, so the
+			// preview stays empty, matching the check in Buchen_Click.
+			if(_Artikel.Empty || TextBoxMenge.Value==0 || ComboBoxSatzart.SelectedKonstante==null)
+			{
+				LabelNeuerBestand.Text="";
+				return;
+			}
+			LabelNeuerBestand.Text=(_Artikel.Bestand+BuchungsMenge()).ToString("#,##0.00");
+		}
+
+		private void Vorschau_Leave(object sender, EventArgs e)
+		{
+			NeuerBestandAnzeigen();
 		}
 	}
 }
